The desktop endpoints say the same things several times over. The roster entry spells out the same sorting rule for each of its three name lists. The event stream states twice, word for word, which exceptions merely mean that the stream is over, and its handler buries the main flow under the details of noticing a client's close and of closing the socket. A later change to one copy can easily miss the others. Please have each rule stated once and make the stream handler short enough to follow. Clients must notice no difference: same ordering, same events, same closing behaviour.

I start with what is actually repeated. In ToRosterEntry, AllowedTools, Domains and ForbiddenActions each go through Order(StringComparer.Ordinal).ToList(). In StreamEventsAsync, the filter "ex is OperationCanceledException or WebSocketException" stands once inside the background reader and once after the sending loop. Neither is wrong today. The weakness is that each is one rule held in several copies, and nothing makes the copies agree if somebody touches just one of them.

The stream handler has a second problem, which is shape. It sets up the subscription, the socket and the linked token source, then opens a lambda with its own buffer, try, loop and catch before it reaches the part that sends events. After the sending loop comes another nested block that checks the socket state and tries to close. The order of events is simple: start watching for a close, send until told to stop, close, wait for the watcher. At present a reader has to dig that order out of the braces.

For the roster I want a small private function, Sorted, which takes a sequence of strings and returns the ordinally ordered list. It belongs directly below ToRosterEntry, its only user. The comparer matters and must stay: with tools "search", "Write" and "fetch", the present line gives "Write", "fetch", "search", because ordinal order puts capitals first. Sorted gives exactly the same list, and an empty set still gives an empty list. Dropping the comparer would make the order depend on culture, so I keep it explicit.

For the exceptions I prefer a named predicate, IsStreamEnd, used in both catch filters. One alternative is a wrapper that takes a delegate, runs it and swallows those two kinds of exception. That would also remove the repetition, but it would put the sending loop inside another lambda, which is the very nesting I want to get rid of. With a predicate the try and catch remain visible where they apply. It also stays a filter, so any other exception is not caught at all, just as now.

The reader becomes StopWhenClosedAsync, taking the socket and the token source. It has to take the source and not just a token, because its last act is to cancel it. That cancel is what ends the sending loop when the client leaves, since the loop's send waits on stop.Token. The cancel must stay after the catch, so that it runs both when a close status arrives and when receiving fails with one of the two expected exceptions. The remark that the client sends nothing moves along with the code it explains.

I keep Task.Run around that call. Calling the async method directly looks tidier, but then its first steps would run on the handler's own path before the sending starts. The difference would probably be harmless, yet this work is not supposed to alter scheduling, and keeping the wrapper costs a few characters. The reading variable is still a task that the handler awaits at the end, before Results.Empty is returned and the socket and token source are disposed.

Closing becomes CloseAsync. The present condition closes only when the state is Open or CloseReceived; I turn it into an early return for every other state, which is the same test read the other way round. For a socket in CloseReceived, both forms call CloseOutputAsync with NormalClosure and a null description. For one in Aborted, both do nothing. This lets the try sit one level shallower.

It is tempting to use IsStreamEnd in the closing catch too, but that would be a mistake. That catch covers WebSocketException alone, and the close is called with CancellationToken.None, so no cancellation is expected from it. Widening the filter there would quietly swallow something that currently comes out. It is a different rule and it keeps its own narrower form.

Walking one case through: the client sends a close frame while the loop is waiting for the next transition. The receive returns with a close status, the while loop ends, and stop is cancelled. The wait in the sending loop then throws OperationCanceledException, which the filter accepts; the handler closes its side and awaits the reader. With the new methods each of those steps happens in the same order, only under a name. An application stop goes through the same linked source, so it also ends both loops through the same filter.

Nothing outside needs to follow. The new methods are private, and ModelFailure, which the companion and library endpoints call, keeps its signature and its results. A test should pin the roster order with mixed-case names, including an empty list, and should check that a client which closes its socket receives a normal closure and that the request then finishes. A useful third case is an unexpected exception during sending, which must still escape the handler and not be taken for a disconnect.

@@ -39,12 +39,14 @@
 
     internal static AgentRosterEntry ToRosterEntry(AgentCharter c) => new(
         c.AgentId.Value, c.Role.Value, c.Objective,
-        c.AllowedTools.Order(StringComparer.Ordinal).ToList(),
-        c.Domains.Order(StringComparer.Ordinal).ToList(),
-        c.ForbiddenActions.Order(StringComparer.Ordinal).ToList(),
+        Sorted(c.AllowedTools), Sorted(c.Domains), Sorted(c.ForbiddenActions),
         DesktopInspection.Camel(c.RiskPolicy.MaxAutonomousTier),
         DesktopInspection.ToBudgetView(c.Budget),
         JsonNamingPolicy.KebabCaseLower.ConvertName(c.DataPlacement.ToString()));
+
+    /// <summary>The names in ordinal order, so that a roster entry always lists them alike.</summary>
+    private static List<string> Sorted(IEnumerable<string> names) =>
+        names.Order(StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// Streams the hub's transitions to one WebSocket client until it closes or the app stops.
@@ -60,17 +62,7 @@
         using var subscription = hub.Subscribe();
         using var socket = await http.WebSockets.AcceptWebSocketAsync().ConfigureAwait(false);
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(http.RequestAborted, lifetime.ApplicationStopping);
-        // The client sends nothing; reading only notices its close.
-        var reading = Task.Run(async () =>
-        {
-            var buffer = new byte[256];
-            try
-            {
-                while (!(await socket.ReceiveAsync(buffer, stop.Token).ConfigureAwait(false)).CloseStatus.HasValue) { }
-            }
-            catch (Exception ex) when (ex is OperationCanceledException or WebSocketException) { }
-            stop.Cancel();
-        });
+        var reading = Task.Run(() => StopWhenClosedAsync(socket, stop));
         try
         {
             await foreach (var transition in subscription.Reader.ReadAllAsync(stop.Token).ConfigureAwait(false))
@@ -81,12 +73,8 @@
                     WebSocketMessageType.Text, endOfMessage: true, stop.Token).ConfigureAwait(false);
             }
         }
-        catch (Exception ex) when (ex is OperationCanceledException or WebSocketException) { }
-        if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
-        {
-            try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).ConfigureAwait(false); }
-            catch (WebSocketException) { }
-        }
+        catch (Exception ex) when (IsStreamEnd(ex)) { }
+        await CloseAsync(socket).ConfigureAwait(false);
         await reading.ConfigureAwait(false);
         return Results.Empty;
     }
@@ -108,6 +96,32 @@
     }
 
     /// <summary>
+    /// Reads until the client closes or is gone, then cancels <paramref name="stop"/>.
+    /// The client sends nothing; reading only notices its close.
+    /// </summary>
+    private static async Task StopWhenClosedAsync(WebSocket socket, CancellationTokenSource stop)
+    {
+        var buffer = new byte[256];
+        try
+        {
+            while (!(await socket.ReceiveAsync(buffer, stop.Token).ConfigureAwait(false)).CloseStatus.HasValue) { }
+        }
+        catch (Exception ex) when (IsStreamEnd(ex)) { }
+        stop.Cancel();
+    }
+
+    /// <summary>Closes our side of the socket, if its state still allows that.</summary>
+    private static async Task CloseAsync(WebSocket socket)
+    {
+        if (socket.State is not (WebSocketState.Open or WebSocketState.CloseReceived)) return;
+        try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).ConfigureAwait(false); }
+        catch (WebSocketException) { }
+    }
+
+    /// <summary>Whether the exception only means that the stream is over: it was stopped, or the client is gone.</summary>
+    private static bool IsStreamEnd(Exception ex) => ex is OperationCanceledException or WebSocketException;
+
+    /// <summary>
     /// What a model failure means to a client: when it may try again (null: not by waiting) and a
     /// category to show.
     /// </summary>
